The new-department popup assumes the unlock data never has more than five entries per row. If a map unlocks six patients or six clinics, the popup throws partway through filling its rows and shows stale content. A clinic type with no zone config still gets a visible slot with whatever sprite it had last. An empty list leaves its section heading and the divider on screen with nothing under them. The popup should show exactly the patients and clinics that can be displayed, however many there are, and hide whatever ends up empty.

Right now the view has two fixed arrays of five slots each, `_newPatientItems` and `_newClinicItems`. They are filled in `InitNewPatients` and `InitNewClinic` by looking up `_newPatien0` to `_newPatien4` and `_newClinic0` to `_newClinic4` under each section's `Count` node. `OnRefresh` then indexes those arrays directly with the loop counter over `_nextMap.PatientUnlockList` and `_map.CanGetNewClinics`. The doc comment on the arrays warns that the lists must not hold more than five entries, but nothing enforces that. The limit sits in prefab layout and a comment, not in the config.

The failure is concrete. Suppose the next map's `PatientUnlockList` has seven entries. The first loop fills slots 0 to 4. At `i == 5`, `_newPatientItems[5]` throws an index-out-of-range exception. Nothing after that line runs, so the clinic row is never refreshed and keeps what a previous opening of the view left in it. The same happens in the clinic loop if `CanGetNewClinics` has more than five entries. Designers add unlocks in config, so the popup should follow the data and not quietly cap it.

The clinic loop has a second, smaller problem, and its comment admits it. If no entry in `ZoneBaseInfoConfigTable` matches a zone type, the slot is still set active but its sprite is never touched. Take `CanGetNewClinics = [A, B, C]` where B has no zone config. Today slot 0 shows A, slot 1 shows the prefab's sprite or the one from the last refresh, and slot 2 shows C. A visible tile with the wrong icon is worse than no tile. I want B skipped and the shown tiles packed: slot 0 is A, slot 1 is C, slot 2 is hidden.

The third gap is the containers. `_newPatients`, `_newClinic` and `_imgLine` are fields, and `_imgLine` is bound in `BindScriptComponent`, but nothing here ever shows or hides them. The two GameObject fields are never assigned. When the patient list is empty, all five patient slots are hidden but the `newPatient` node stays up, with whatever heading it probably carries, and the divider still separates a filled row from an empty one. The fields look like they were meant for this, so I'll use them.

For the slot count, the code suggests two options. I could raise the prefab to some larger fixed number, or I could clamp the loops to five. Clamping hides config content without any warning. A bigger fixed prefab only moves the limit and still needs the comment. So I'll keep the five authored slots as the starting pool and clone the first slot whenever a list needs more. The `Count` node is probably a layout group, so a sibling clone under the same parent should fall into place with no position math. The clone is renamed to continue the `_newPatien`/`_newClinic` index, so the hierarchy looks the same as if the slots had been authored.

That means the arrays become `List<newPatientItem>` and `List<newClinicItem>`. This needs `System.Collections.Generic`. Both fields are private, so no other code depends on their type. Binding a slot's components moves into `BindPatientSlot` and `BindClinicSlot`, which take a slot transform and look up `img_patientIcon` and `img_new` relative to it. The authored slots and the clones then bind the same way. This keeps the existing difference between the two slot kinds: the clinic icon is the Image on the slot root, while the patient icon is a child image. Relative `slot.Find("img_new")` resolves to the same children as the old absolute paths. `EnsurePatientSlots(count)` and `EnsureClinicSlots(count)` instantiate clones of slot 0 until the list reaches `count`. I use `UnityEngine.Object.Instantiate` fully qualified because I'd rather not depend on `UIView` inheriting from `Object`.

Each init method now clears its list before adding the five authored slots. With arrays, a second call to `BindMemberProperty` just overwrote indices 0 to 4. With lists, a second call without `Clear` would append a second set of references to the same slots. The same init methods now assign `_newPatients` and `_newClinic` from the `newPatient` and `newClinic` nodes. Those nodes must exist, because every slot path already goes through them.

In `OnRefresh`, the patient side reads the count once into `patientCount`, ensures that many slots, fills them as before, and hides the rest up to the list's `Count`. The hide loop previously used `Length`. Then `_newPatients` is set active only when `patientCount > 0`. The spawn-config and illness lookup per entry stays exactly as it is.

The clinic side changes more. Slot index and list index separate: a running `shownClinics` counter gives the next free slot, and a `matched` flag records whether any zone config matched the current zone type. Inside the scan, each match ensures `shownClinics + 1` slots and sets the sprite on slot `shownClinics`. The "last match wins" rule for several configs with the same zone type therefore holds as before. I also avoid storing the icon value in a local, whose type I'd only be guessing. After the scan, the slot is activated and the counter advances only if something matched. Every slot from `shownClinics` onward is hidden, `_newClinic` is shown only when `shownClinics > 0`, and `_imgLine` is shown only when both rows have content. It is probably the divider between the two sections; that still has to be checked in the prefab, but a line beside a single row would look wrong in any case. The comment in the scan is updated, because the old "keeps its previous sprite but is still shown" would be false.

I declare `shownClinics` at the end of the patient block, right before the clinic loop starts, so the clinic `for` header and its brace stay as they are. Both counters are then in scope for the final visibility line.

Here is a second worked case. Say `PatientUnlockList` is empty and `CanGetNewClinics` holds one zone type with a config. Today all five patient slots are hidden, the patient section and the line stay visible, slot 0 of clinics shows the icon and slots 1 to 4 are hidden. After the change, the patient section and the line are hidden, and the clinic row is the same as before. In the seven-patient case, `EnsurePatientSlots(7)` creates `_newPatien5` and `_newPatien6`, all seven get illness icons, and nothing throws. Cloned slots persist across refreshes. If a later refresh needs only three, slots 3 to 6 are hidden by the trailing loop and not destroyed, which is cheaper and harmless.

There are edge cases to keep in mind. A clone copies slot 0's current state, including its active flag and sprite. Every path that uses a clone sets the sprite and activates it right after ensuring it, so whatever it copied is overwritten. Ensure only adds slots while the list is below `count`, so it never shrinks anything. Both lists always keep at least the five authored slots, so `[0]` is safe as a template. The public behaviour for the existing caller is unchanged: `ShowUI<UnlockNewDeptView>(oldLevelConfig, newLevelConfig)` still passes the two maps as `UserDatas` 0 and 1. The strong-guide step only refers to the view type. `OnClickSwitchNextMapBtn` is untouched.

The file header describes the slots as "up to five" and the hiding as slots only. It has to say that slots are cloned past the prefab's five, that unmatched clinic types get no slot, and that empty sections and the divider are hidden. The doc comment on the slot fields changes from a warning into a description of the growth.

A test should check four things. Seven patient unlocks produce seven active slots with no exception, and clinic content is still refreshed afterwards. A clinic list with an unmatched zone type in the middle produces packed slots with the unmatched one skipped. An empty patient list hides the `newPatient` node and the line while the clinic row stays visible. Opening the view with six entries and then with two leaves exactly two active slots.

@@ -1,10 +1,13 @@
 /*
- * Popup announcing a newly unlocked department. It fills up to five patient slots from the next
- * map's patient unlock list and up to five clinic slots from the current map's new-clinic list,
- * then hides the unused slots. The opener must pass the current and next map configs as UserDatas
+ * Popup announcing a newly unlocked department. It fills one patient slot per entry of the next
+ * map's patient unlock list and one clinic slot per entry of the current map's new-clinic list
+ * that has a zone config, cloning extra slots when the prefab's five are not enough. It then hides
+ * the unused slots, hides a section with nothing to show, and shows the divider line only when both
+ * sections are shown. The opener must pass the current and next map configs as UserDatas
  * 0 and 1. The switch button plays the first-entry animation only when the save already holds the
  * next map, then closes the view.
  */
+using System.Collections.Generic;
 using AlkaidEngine;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -21,11 +24,11 @@
 public class UnlockNewDeptView : UIView
 {
     /// <summary>
-    /// Slot counts are fixed at five, so the unlock lists read in OnRefresh must not hold more
-    /// entries than that.
+    /// Slot lists start with the five slots laid out in the prefab and grow by cloning the first
+    /// slot whenever an unlock list read in OnRefresh holds more entries than that.
     /// </summary>
-    private newPatientItem[] _newPatientItems = new newPatientItem[5];
-    private newClinicItem[] _newClinicItems = new newClinicItem[5];
+    private List<newPatientItem> _newPatientItems = new List<newPatientItem>();
+    private List<newClinicItem> _newClinicItems = new List<newClinicItem>();
     Map _map;
     Map _nextMap;
     Illness _illness;
@@ -62,32 +65,66 @@
 
     void InitNewPatients()
     {
+        _newPatients = this.rectTransform.Find("newPatient").gameObject;
+        _newPatientItems.Clear();
         for (int i = 0; i < 5; i++)
         {
             // Slots are found by indexed child names, so the prefab must contain _newPatien0 to
-            // _newPatien4, each with these children.
-            var newPatientsItem = new newPatientItem{
-            patientItem = this.rectTransform.Find("newPatient/Count/_newPatien" + i).gameObject,
-            imgPatientIcon = this.rectTransform.Find("newPatient/Count/_newPatien" + i +"/img_patientIcon").GetComponent<Image>(),
-            imgPatientNew = this.rectTransform.Find("newPatient/Count/_newPatien" + i +"/img_new").GetComponent<Image>()
-            };
-            _newPatientItems[i] = newPatientsItem;
+            // _newPatien4, each with these children. Further slots are cloned from the first one.
+            _newPatientItems.Add(BindPatientSlot(this.rectTransform.Find("newPatient/Count/_newPatien" + i)));
+        }
+    }
+
+    newPatientItem BindPatientSlot(Transform slot)
+    {
+        return new newPatientItem{
+            patientItem = slot.gameObject,
+            imgPatientIcon = slot.Find("img_patientIcon").GetComponent<Image>(),
+            imgPatientNew = slot.Find("img_new").GetComponent<Image>()
+        };
+    }
+
+    void EnsurePatientSlots(int count)
+    {
+        var template = _newPatientItems[0].patientItem;
+        while (_newPatientItems.Count < count)
+        {
+            var slot = UnityEngine.Object.Instantiate(template, template.transform.parent);
+            slot.name = "_newPatien" + _newPatientItems.Count;
+            _newPatientItems.Add(BindPatientSlot(slot.transform));
         }
     }
 
     void InitNewClinic()
     {
+        _newClinic = this.rectTransform.Find("newClinic").gameObject;
+        _newClinicItems.Clear();
         for(int i = 0;i<5;i++)
         {
-            // The clinic icon is the Image on the slot root itself, unlike the patient slot, which
-            // uses a child image.
-            var clinicItem = new newClinicItem
-            {
-                clinicItem = this.rectTransform.Find("newClinic/Count/_newClinic" + i).gameObject,
-                imgClinicIcon = this.rectTransform.Find("newClinic/Count/_newClinic" + i).GetComponent<Image>(),
-                imgClinicNew = this.rectTransform.Find("newClinic/Count/_newClinic" + i + "/img_new").GetComponent<Image>()
-            };
-            _newClinicItems[i] = clinicItem;
+            _newClinicItems.Add(BindClinicSlot(this.rectTransform.Find("newClinic/Count/_newClinic" + i)));
+        }
+    }
+
+    newClinicItem BindClinicSlot(Transform slot)
+    {
+        // The clinic icon is the Image on the slot root itself, unlike the patient slot, which
+        // uses a child image.
+        return new newClinicItem
+        {
+            clinicItem = slot.gameObject,
+            imgClinicIcon = slot.GetComponent<Image>(),
+            imgClinicNew = slot.Find("img_new").GetComponent<Image>()
+        };
+    }
+
+    void EnsureClinicSlots(int count)
+    {
+        var template = _newClinicItems[0].clinicItem;
+        while (_newClinicItems.Count < count)
+        {
+            var slot = UnityEngine.Object.Instantiate(template, template.transform.parent);
+            slot.name = "_newClinic" + _newClinicItems.Count;
+            _newClinicItems.Add(BindClinicSlot(slot.transform));
         }
     }
 
@@ -98,7 +135,10 @@
         _map = (GameConfig.Map)UserDatas[0];
         _nextMap = (GameConfig.Map)UserDatas[1];
 
-        for (int i = 0; i < _nextMap.PatientUnlockList.Count; i++)
+        var patientCount = _nextMap.PatientUnlockList.Count;
+        EnsurePatientSlots(patientCount);
+
+        for (int i = 0; i < patientCount; i++)
         {
                 // Each unlock entry resolves through its spawn config to an illness, whose icon
                 // fills the slot.
@@ -109,32 +149,46 @@
     
         }
 
-        for(int i = _nextMap.PatientUnlockList.Count;i<_newPatientItems.Length;i++)
+        for(int i = patientCount;i<_newPatientItems.Count;i++)
         {
             _newPatientItems[i].patientItem.SetActive(false);
         }
+
+        _newPatients.SetActive(patientCount > 0);
+
+        int shownClinics = 0;
 
 
         for (int i = 0; i < _map.CanGetNewClinics.Count; i++)
         { 
             // Scans all zone configs in order. If several share the zone type, the last match's
-            // icon wins; with no match the slot keeps its previous sprite but is still shown.
+            // icon wins; a zone type with no match gets no slot, so the shown slots stay packed.
+            bool matched = false;
             foreach(var clinic in Singleton<ConfigProvider>.Instance.Tables.ZoneBaseInfoConfigTable.DataList)
             {
                 if(clinic.ZoneType ==  _map.CanGetNewClinics[i])
                 {
-                    _newClinicItems[i].imgClinicIcon.SetSprite(clinic.Icon);
+                    EnsureClinicSlots(shownClinics + 1);
+                    _newClinicItems[shownClinics].imgClinicIcon.SetSprite(clinic.Icon);
+                    matched = true;
                     
                 }
             }
-            _newClinicItems[i].clinicItem.SetActive(true);
+            if (matched)
+            {
+                _newClinicItems[shownClinics].clinicItem.SetActive(true);
+                shownClinics++;
+            }
            
         }
 
-        for(int i = _map.CanGetNewClinics.Count; i < _newClinicItems.Length; i++)
+        for(int i = shownClinics; i < _newClinicItems.Count; i++)
         {
             _newClinicItems[i].clinicItem.SetActive(false);
         }
+
+        _newClinic.SetActive(shownClinics > 0);
+        _imgLine.gameObject.SetActive(patientCount > 0 && shownClinics > 0);
     }
 
 
